The admin command tests only run each command once. Nothing checks that running "import required metadata and configuration" a second time on an already imported vault leaves the vault and configuration alone. It should not add a second user object type, duplicate the hub rules, or lose the integration token. Nothing checks either that running the hub URL repair again, after it has mended a hub, leaves that hub untouched. Admins do rerun these commands, so repeating them must be harmless. Coverage for both repeats is wanted, without weakening the existing checks.

Today the file has two facts. The first installs a fresh application on an empty vault, saves the old-format configuration from StructureTests and runs the import once. It then checks four things: the user object type alias resolves to something other than -1, the hub and hub-user rules are resolved, the integration token has moved under ZalnomexIntegrationAccount, and the API URL is kept. The second creates a hub with the URL "http://wrong/" and a hub whose URL already equals BaseUrl plus "Hub/" plus its id. It runs the repair once and checks that only the wrong one is rewritten, because the right one is still at version 1.

The gap is repetition. Both commands are the kind an administrator runs again after an upgrade or a partial failure. The tests never look at a vault where the command has already done its work. An import that creates a new object type each time, or appends a second create-or-update rule, would pass the first fact. So would a repair that checks every mended hub in again on each run. The right hub in the existing repair fact only covers a hub that was correct from the start. It does not cover a hub that the repair itself just fixed, whose history differs because the command wrote its URL.

I want two new facts. Both need the setup the existing facts already use, so I pull that setup into small helpers rather than copying it. Imported() builds the application on an empty vault, saves the old configuration, runs the import once and returns the application. The first fact then starts from it, and its assertions stay exactly as they are. HubUrl(Guid) builds the expected URL from server.BaseUrl, "Hub/" and the id. I use it in the existing repair fact in place of the two interpolated strings, so the rule the header comment describes is written in one place. These helpers change nothing the tests observe: the first fact runs the same calls in the same order, and the repair fact compares against the same strings.

The first new fact, ImportingAgainChangesNothing, takes Imported(), reads the object type ID for Aliases.OTZalnomexUser and requires it not to be -1. It then runs the import command again and reads the ID once more. Equal IDs show that the second run found the existing type by alias instead of making another. The fact then repeats the checks from the first fact on the reloaded configuration. Single() on CreateOrUpdateRules fails if the second import doubled the rule list. IsResolved must still hold. The token must still be "integration-token" and the API URL must still be "http://127.0.0.1:8080/". These values come from the same old configuration, so they are not new constants.

The second new fact, RepairingAgainChecksNothingIn, starts the application the way the existing repair fact does. It creates one hub with a fresh id and the URL "http://wrong/" and runs the repair. It records the latest object version, runs the repair again, and reads the latest version once more. Under the lines today, that hub starts at version 1 with "http://wrong/". After the first run it probably sits at version 2 with BaseUrl + "Hub/" + id. What happens on a second run is never observed. The new fact pins the URL to HubUrl(id) after the second run and requires the version to match the one recorded after the first run. I compare against the recorded version rather than a literal 2, because the exact number of check-ins the first repair makes is not something this file states.

I considered sharpening Run itself so it rejects an empty task list. Its comment notes that Assert.All passes on an empty sequence, and a second run might well queue no tasks at all. Requiring tasks would make the repeat facts depend on scheduling details rather than on the vault's state, so Run stays as it is. Every repeat still goes through Run, so every task a second run does queue must still end in ": done".

There are edge cases I have to respect. The repeat import runs on the same PermanentVault, so the configuration is reloaded from what the first import saved, not from the old format. That is exactly the path an administrator hits on a rerun. The repair facts use fresh GUIDs, as the existing fact does, so hubs created by other tests in the shared ServerFixture cannot collide with them. The repair fact also starts with enabled: false, probably so that no background work rewrites hubs between the two runs. I keep that.

The header comment describes what the file tests, so it needs one more sentence saying that both commands are also run a second time to show that repeating them changes nothing. The other comments stay true. The comment about version 1 still sits on the unchanged assertion for the right hub.

What these tests pin down is that both commands are idempotent in what a caller can observe. After the first run, the object type ID, the number of rules, the token and URL settings, the hub URLs and the hub versions do not move. None of the existing assertions is loosened or removed.

@@ -3,7 +3,8 @@
  * execute it on PermanentVault, then drain the queued tasks with RunPendingTasks and require every
  * result to end in ": done". One test imports the structure and configuration into an empty vault
  * saved with the old configuration format; the other checks that the hub URL repair rewrites only
- * hubs whose URL differs from BaseUrl plus "Hub/" plus the hub's id.
+ * hubs whose URL differs from BaseUrl plus "Hub/" plus the hub's id. Both commands are also run a
+ * second time, to check that repeating them changes nothing.
  */
 using MFilesAPI;
 using System;
@@ -34,8 +35,8 @@
             Assert.All(application.RunPendingTasks(), result => Assert.EndsWith(": done", result));
         }
 
-        [Fact]
-        public void ImportOnAnEmptyVaultKeepsTheConnection()
+        /// <summary>An application on an empty vault with the old-format configuration, imported once.</summary>
+        private static VaultApplication Imported()
         {
             var application = new VaultApplication();
             application.Install(new Vault());
@@ -44,6 +45,15 @@
             application.SaveConfiguration(StructureTests.OldConfiguration);
 
             Run(application, "cmdImportRequiredMetadataAndConfiguration");
+            return application;
+        }
+
+        private string HubUrl(Guid id) => $"{server.BaseUrl}Hub/{id}";
+
+        [Fact]
+        public void ImportOnAnEmptyVaultKeepsTheConnection()
+        {
+            var application = Imported();
 
             // -1 means the alias is not found; after the import the user object type exists.
             Assert.NotEqual(-1, application.PermanentVault.GetMetadataStructureItemIDByAlias(MFMetadataStructureItem.MFMetadataStructureItemObjectType, Aliases.OTZalnomexUser));
@@ -59,19 +69,56 @@
         }
 
         [Fact]
+        public void ImportingAgainChangesNothing()
+        {
+            var application = Imported();
+            var objectType = application.PermanentVault.GetMetadataStructureItemIDByAlias(MFMetadataStructureItem.MFMetadataStructureItemObjectType, Aliases.OTZalnomexUser);
+            Assert.NotEqual(-1, objectType);
+
+            Run(application, "cmdImportRequiredMetadataAndConfiguration");
+
+            // The second import finds the object type by its alias instead of creating another.
+            Assert.Equal(objectType, application.PermanentVault.GetMetadataStructureItemIDByAlias(MFMetadataStructureItem.MFMetadataStructureItemObjectType, Aliases.OTZalnomexUser));
+            var configuration = application.Configuration;
+            // Single fails if the second import added another rule.
+            Assert.True(configuration.HubConfiguration.CreateOrUpdateRules.Single().OTHub.IsResolved);
+            Assert.True(configuration.HubUserConfiguration.CreateOrUpdateRules.Single().HubInvitedUsersProperty.IsResolved);
+            Assert.Equal("integration-token", configuration.ZalnomexConnectionSettings.ZalnomexIntegrationAccount.ZalnomexAccessToken);
+            Assert.Equal("http://127.0.0.1:8080/", configuration.ZalnomexConnectionSettings.ZalnomexApiUrl);
+        }
+
+        [Fact]
         public void RepairMendsOnlyWrongHubUrls()
         {
             var application = ApplicationTests.Started(server, enabled: false);
             Guid wrongId = Guid.NewGuid(), rightId = Guid.NewGuid();
             var wrong = ApplicationTests.Create(application, Aliases.OTHub, (Aliases.PDZalnomexID, MFDataType.MFDatatypeText, wrongId.ToString()), (Aliases.PDHubURL, MFDataType.MFDatatypeText, "http://wrong/"));
-            var right = ApplicationTests.Create(application, Aliases.OTHub, (Aliases.PDZalnomexID, MFDataType.MFDatatypeText, rightId.ToString()), (Aliases.PDHubURL, MFDataType.MFDatatypeText, $"{server.BaseUrl}Hub/{rightId}"));
+            var right = ApplicationTests.Create(application, Aliases.OTHub, (Aliases.PDZalnomexID, MFDataType.MFDatatypeText, rightId.ToString()), (Aliases.PDHubURL, MFDataType.MFDatatypeText, HubUrl(rightId)));
 
             Run(application, "cmdRepairHubUrl");
 
             var mended = ApplicationTests.Latest(application, wrong);
-            Assert.Equal($"{server.BaseUrl}Hub/{wrongId}", mended.GetPropertyText(application.Configuration.HubConfiguration.HubUrlProperty));
+            Assert.Equal(HubUrl(wrongId), mended.GetPropertyText(application.Configuration.HubConfiguration.HubUrlProperty));
             // Version 1 shows the correct hub was never checked in again.
             Assert.Equal(1, ApplicationTests.Latest(application, right).Version);
         }
+
+        [Fact]
+        public void RepairingAgainChecksNothingIn()
+        {
+            var application = ApplicationTests.Started(server, enabled: false);
+            var id = Guid.NewGuid();
+            var hub = ApplicationTests.Create(application, Aliases.OTHub, (Aliases.PDZalnomexID, MFDataType.MFDatatypeText, id.ToString()), (Aliases.PDHubURL, MFDataType.MFDatatypeText, "http://wrong/"));
+
+            Run(application, "cmdRepairHubUrl");
+            var mended = ApplicationTests.Latest(application, hub);
+
+            Run(application, "cmdRepairHubUrl");
+
+            // The first run mended the URL, so the second finds nothing to rewrite.
+            var again = ApplicationTests.Latest(application, hub);
+            Assert.Equal(HubUrl(id), again.GetPropertyText(application.Configuration.HubConfiguration.HubUrlProperty));
+            Assert.Equal(mended.Version, again.Version);
+        }
     }
 }
